The data contract serialization helper can only handle types that the root type declares for itself. When a value's actual type is a subclass of the requested type, or a member typed as a base class or object holds some other contract type, serializing fails, and so does reading such text back. The only way out today is to annotate the contract classes, which is impossible when they live in another assembly. Framework code should be able to state, once for both directions, which extra types may appear. The shared default instance must keep working exactly as it does now.

Both directions build their serializer from nothing but the generic argument: Serialize uses new DataContractSerializer(typeof(TObjectType)) and Deserialize uses new DataContractSerializer(typeof(ReturnType)). With that constructor the serializer knows the root type, the types reachable through its declared members, and whatever the contracts announce through KnownType attributes. Any other type it meets in the object graph is an error, raised as a SerializationException, and the helper gives a caller no means of widening the set.

Take a contract class Animal and a subclass Dog, with no KnownType attribute on Animal. Serialize<Animal>(new Dog()) creates a serializer for Animal, WriteObject finds a Dog, and the call throws. If text with an Animal root marked i:type="Dog" arrives from elsewhere, Deserialize<Animal> fails as well, because nothing maps the name Dog to a CLR type. With an instance created for the known type Dog, the first call writes an Animal root element carrying i:type="Dog", and the second turns that text back into a Dog returned as Animal.

The platform already has the piece I need: DataContractSerializer has a constructor that takes a sequence of known types next to the root type. What is open is only where the list should live. I put it on the instance, handed over in a new constructor. Text written with a given list generally needs the same types when it is read, so keeping the list in one object that does both jobs removes the chance of passing it on one side and forgetting it on the other.

The obvious alternative is an extra parameter on additional Serialize and Deserialize methods. That repeats the list at each call, and such methods would not be reachable through INSerialization, which is the type NSerializer.DC hands out. A configured instance converts to that same interface, so code written against INSerialization can take it without changing. I also decided against quietly adding the runtime type of objToSerialize as a known type: it would help only for the root object, not for nested members, and it would produce text that the reading side still could not resolve.

NSerializer.DC obtains its instance through NSingleton, which probably relies on a public parameterless constructor. Declaring a constructor with an argument takes away the implicit one, so I declare the parameterless constructor explicitly and let it set an empty list. I deliberately avoid any way to register types on a living instance. DC is shared, and a registration made by one caller would change what every other caller can serialize, depending on the order of calls.

Both methods now get their serializer from a private CreateSerializer. When the list is empty it calls the same single-argument constructor as today, so the default instance yields the same text and the same failures as before; only when types were supplied does it use the overload with known types. Having one place for that choice also means the writing and reading sides cannot drift apart. The reader quotas and the handling of the streams have nothing to do with this and stay as they are.

The constructor copies the sequence into its own List<Type>. A caller may pass a lazy query or an array it later modifies, and neither should affect a serializer that is already in use. The field is readonly and nothing writes to the list after construction, so sharing a configured instance is no riskier than sharing the default one. A null sequence gives an ArgumentNullException, and a null item gives an ArgumentException with a Turkish message, in keeping with the message the non-generic Serialize already uses. Checking there reports the mistake where the list is built and not at some later call.

A few limits remain on purpose. The non-generic Serialize still throws its MethodAccessException and the non-generic Deserialize its NotSupportedException, because known types do not supply a root type. The class is internal, so the new constructor serves code inside the framework assembly; whether NSerializer should offer a public way to get a configured instance is a separate decision. I also note the SerializationException in the documentation of both generic methods, since that is the symptom that should lead someone to this constructor.

A test should pin the round trip first: an instance given Dog serializes an Animal reference holding a Dog, and deserializing as Animal returns an object whose type is Dog. The same is worth doing with a member declared as object, since that exercises nested values. Then the default instance should still throw SerializationException for the same input and give text for a plain contract identical to what a bare DataContractSerializer writes. Finally, changing the source list after construction should have no effect, and a null list or null item should be rejected by the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
@@ -10,18 +11,49 @@
     /// <summary>
     /// DataContractSerializer helper
     /// </summary>
+    /// <remarks>
+    /// Types that the root type does not declare itself can be given to the constructor as known types.
+    /// Use the same known types for serializing and deserializing.
+    /// </remarks>
     internal class NDataContractSerialization : NSerializationBase<NDataContractSerialization>
     {
+        /// <summary>
+        /// Types that may appear in the object graph in addition to those declared by the root type
+        /// </summary>
+        private readonly List<Type> _knownTypes;
+
+        /// <summary>
+        /// Creates an instance that accepts only the types declared by the root type
+        /// </summary>
+        public NDataContractSerialization()
+        {
+            _knownTypes = new List<Type>();
+        }
+
+        /// <summary>
+        /// Creates an instance that also accepts the given types in the object graph
+        /// </summary>
+        /// <param name="knownTypes">Additional types, such as subclasses of the root type or of its members</param>
+        /// <exception cref="ArgumentNullException">knownTypes is null</exception>
+        /// <exception cref="ArgumentException">knownTypes contains a null item</exception>
+        public NDataContractSerialization(IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null) throw new ArgumentNullException("knownTypes");
+            _knownTypes = new List<Type>(knownTypes);
+            if (_knownTypes.Contains(null)) throw new ArgumentException("Bilinen tipler listesi null eleman içeremez.", "knownTypes");
+        }
+
         /// <summary>
         /// Serializes an object to string by using DataContractSerializer
         /// </summary>
         /// <typeparam name="TObjectType">Object type to serialize</typeparam>
         /// <param name="objToSerialize">Object to serialize</param>
         /// <returns>String value of serialized object</returns>
+        /// <exception cref="SerializationException">The object graph holds a type that is neither declared by TObjectType nor a known type</exception>
         public override string Serialize<TObjectType>(TObjectType objToSerialize)
         {
             if (objToSerialize.NotAssigned()) return string.Empty;
-            DataContractSerializer serializer = new DataContractSerializer(typeof(TObjectType));
+            DataContractSerializer serializer = CreateSerializer(typeof(TObjectType));
             using (MemoryStream stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, objToSerialize);
@@ -46,6 +78,7 @@
         /// <typeparam name="ReturnType">Deserialized object as return type</typeparam>
         /// <param name="streamedObj">String to deserialize</param>
         /// <returns>Deserialized object as ReturnType specified type</returns>
+        /// <exception cref="SerializationException">The text refers to a type that is neither declared by ReturnType nor a known type</exception>
         public override ReturnType Deserialize<ReturnType>(string streamedObj)
         {
             if (streamedObj.NotAssigned()) return default(ReturnType);
@@ -56,7 +89,7 @@
                 {
                     try
                     {
-                        var serializer = new DataContractSerializer(typeof(ReturnType));
+                        var serializer = CreateSerializer(typeof(ReturnType));
                         return (ReturnType)serializer.ReadObject(reader, true);
                     }
                     finally
@@ -82,5 +115,16 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Creates the DataContractSerializer for a root type, including the known types of this instance
+        /// </summary>
+        /// <param name="rootType">Type of the root object</param>
+        /// <returns>Serializer to use for writing or reading the root type</returns>
+        private DataContractSerializer CreateSerializer(Type rootType)
+        {
+            if (_knownTypes.Count == 0) return new DataContractSerializer(rootType);
+            return new DataContractSerializer(rootType, _knownTypes);
+        }
     }
 }
